Callers of the driver update database interface get every preference back as a raw string, so each on/off preference forces them to parse the text themselves and pick their own fallback. I want the interface itself to answer on/off preferences as booleans, with a fallback when the stored value is missing or unrecognised.

The interface exposes `GetPreferenceValue(EPreference)`, which returns a string. Many preferences are most likely on/off switches, such as whether notifications are shown. Any consumer holding an `IDbHandler`, like the external handler, has to turn that string into a decision. Without a shared rule, one caller may treat "1" as on while another only accepts "True". A missing value may be read as off in one place and on in another.

A single boolean accessor on the interface fixes this, but the interface is the only place I am changing. A new abstract member would break `DbHandler`, which implements every member implicitly. So I make the accessor a default interface method built only on `GetPreferenceValue`. The file relies on implicit usings (it uses `List` and `DateTime` without imports), so the project is probably on a modern .NET with C# 8 or later, where default interface methods and private static interface members are allowed. `DbHandler` compiles unchanged. Callers that go through `IDbHandler` get the new method for free. The parsing sits in a private static helper at the end of the interface, so any later flag accessors can share it.

The helper accepts the two encodings a stored flag plausibly has. "1" and "0" map directly to true and false. Anything else goes through `bool.TryParse`, which is case-insensitive, so "true" and "FALSE" work. A null, empty or whitespace value returns the caller's `defaultValue`, and so does unrecognised text like "yes". `defaultValue` itself defaults to false. The value is trimmed first, so " 1 " counts as on.

Two examples. A preference stored as "True" gives the string "True" from `GetPreferenceValue` today and true from the new accessor. A preference with no stored value, where the handler probably returns null or empty, gives false, or true if the caller passes `defaultValue: true`. `GetPreferenceValue` itself behaves exactly as before. Tests should cover "1", "0", mixed-case "true"/"false", padded values, null, empty and junk text, each with both default values.

@@ -21,6 +21,17 @@
         /// <param name="ePreferenceSetting">The preference enum to get the saved preference value</param>
         /// <returns>String value of preference setting</returns>
         string GetPreferenceValue(EPreference ePreferenceSetting);
+
+        /// <summary>
+        /// Gets the saved preference value for an on/off preference setting as a boolean
+        /// </summary>
+        /// <param name="ePreferenceSetting">The preference enum to get the saved preference value</param>
+        /// <param name="defaultValue">Value returned when the preference is missing or not a recognised flag</param>
+        /// <returns>The stored flag, or defaultValue when it cannot be interpreted</returns>
+        bool GetPreferenceFlag(EPreference ePreferenceSetting, bool defaultValue = false)
+        {
+            return ParseFlag(GetPreferenceValue(ePreferenceSetting), defaultValue);
+        }
 
         /// <summary>
         /// Gets the device information from database
@@ -150,5 +161,29 @@
         /// </summary>
         /// <returns>List of drivers</returns>
         List<DriverScanDetails> GetInventoryDetails();
+
+        /// <summary>
+        /// Interprets a stored setting string ("1"/"0" or "true"/"false") as a boolean flag
+        /// </summary>
+        private static bool ParseFlag(string value, bool defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            if (trimmed == "0")
+            {
+                return false;
+            }
+
+            return bool.TryParse(trimmed, out bool result) ? result : defaultValue;
+        }
     }
 }
